The genre page can contradict itself. Refreshing after Load more brings the list back to the first 60 podcasts, but the title still announces 200. When Load more fails, the title already says 200 above the shorter list, and Load more is switched off, so the user cannot try again.

The title and the availability of Load more should always match the list on screen. The title should move to 200 only once the longer list is there, and return to 60 after a successful refresh. A failed Load more should leave both as they were. Opening a genre should still show its title straight away.

Three pieces of state describe the same thing here: the entries in CurrentResults, the count written into PageName, and CanLoadMore. They are set in different methods at different moments, and only on the smooth path do they end up agreeing. The first load gives 60, the title says 60 and Load more is on; one successful LoadMoreAsync gives 200, the title says 200 and Load more is off. Some other orders of events can pull them apart.

The refresh case comes from InitAsync. It writes PageName only inside the param.HasValue branch, and a refresh passes null, so the branch is skipped. The load still asks for howMuch, which is 60, and then sets CanLoadMore to true. After a successful Load more followed by a refresh, the list therefore holds up to 60 entries and Load more is offered again, while the title keeps the 200 that LoadMoreAsync put there.

The failure case comes from LoadMoreAsync. It formats the title with 200 before it awaits LoadResultsAsync(200), so the title is a promise and not a description. If the await throws, nothing puts the title back. The last two statements then run whatever happened, and CanLoadMore becomes false. One dropped connection is enough to leave the shorter list in place with a wrong title and no second attempt, short of reloading the genre.

The common cause is that title and flag are tied to the start or the end of an operation instead of to the list. The one spot where the list really changes is the end of LoadResultsAsync, where CurrentResults is cleared and refilled from tempResults. By then everything that was fetched is in hand, so a failing fetch never gets that far and the old entries stay. If the title and CanLoadMore are set right after that loop, from the same howMuch the load was started with, all three move together or not at all. A small private method, ShowLoadedCount, does this, and both callers lose their own copies of the bookkeeping.

I could patch the two symptoms separately: write the title in InitAsync for a null param as well, and restore the old title in the catch of LoadMoreAsync. That handles the plain cases but gets awkward when a refresh and a Load more overlap. Restoring a remembered title could overwrite one that a refresh has set in the meantime, and a refresh that writes 60 up front would be wrong if it then failed over a list of 200. Tying the state to the refill avoids both: whichever load fills the list last also sets the matching title and flag.

I also consider making a refresh keep the larger size, which would make the old title true. The present code points the other way, since InitAsync always asks for 60 and turns Load more back on after success. Going back to the short list looks intended, so I keep it and correct the title instead.

Take a genre named "Comedy". Under the present lines, InitAsync with its id gives a title with 60, LoadMoreAsync gives 200, and a refresh leaves 200 over a list loaded with 60. Under the new lines the refresh reaches ShowLoadedCount(60), the title is formatted with 60, and 60 < 200 makes CanLoadMore true. If instead the first Load more throws, today the title reads 200 and CanLoadMore is false; afterwards the title still reads 60, CanLoadMore is still true, and a second try that succeeds calls ShowLoadedCount(200), which gives 200 and false.

Some details have to hold. Opening a genre keeps its early title, because otherwise the page would have no heading, or the previous genre's, until the results arrive. The check for an empty _genreName moves along with the title formatting, so a nameless genre is treated as it is in LoadMoreAsync now. The two sizes become constants, because the comparison that decides CanLoadMore has to use the same number that Load more requests.

One visible difference comes with success too: during a Load more the title now waits for the longer list before it says 200. IsLoadingMore still signals the work in progress, and it is still reset after both outcomes. The page calls LoadMoreAsync and InitAsync without looking at a result, so their signatures stay and nothing there needs to change. The summary at the top of the file and the remark above the final reset describe the old behaviour, so both need new wording.

Tests should pin down the sequences rather than single calls: load, load more, refresh ends with 60 and CanLoadMore true; load followed by a failing load more keeps 60 and true, and a later success ends with 200 and false. A refresh that fails after a successful Load more should keep 200 and false, since the long list is still there. The queries are probably constructed directly inside the load, so such tests may need some way to substitute them first.

@@ -2,7 +2,9 @@
  * Loads a genre's top podcasts into CurrentResults, first 60, then 200 on request, flagging titles
  * matched by the local InfoOnHome query and numbering each result from 1. InitAsync stores the
  * genre id and name so that RefreshAsync, passing null, reloads the same genre. LoadMoreAsync
- * reloads the whole list at the larger size and then turns further loading off.
+ * reloads the whole list at the larger size; once that has succeeded, further loading is off.
+ * The count in the page title and CanLoadMore are updated together with the list, so a load that
+ * fails leaves all three as they were.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +24,16 @@
 	ObservableCollection<SearchResultViewModel> _currentResults = new();
 	string? _genreName;
 
+	/// <summary>
+	/// How many podcasts the first load and every refresh ask for.
+	/// </summary>
+	const int InitialCount = 60;
+
+	/// <summary>
+	/// How many podcasts Load more asks for. There is no larger size after this one.
+	/// </summary>
+	const int LoadMoreCount = 200;
+
 	public int GenreId { get; private set; }
 
 	public string PageName
@@ -73,14 +85,14 @@
 	{
 		try
 		{
-			const int howMuch = 60;
-
 			if (param.HasValue)
 			{
 				GenreId = param.Value.Key;
 				_genreName = param.Value.Value;
 
-				PageName = string.Format(Translations.Genre_PageTitleFormat, howMuch, param.Value.Value);
+				// A newly opened genre shows its title at once. A refresh leaves the title alone
+				// until the new list is there.
+				PageName = string.Format(Translations.Genre_PageTitleFormat, InitialCount, param.Value.Value);
 			}
 
 			IsInError = false;
@@ -92,11 +104,8 @@
 
 			IsLoading = true;
 
-			await LoadResultsAsync(howMuch);
-
-			// Reached only after a successful load, so a failed first load does not turn on Load
-			// more.
-			CanLoadMore = true;
+			// Turns on Load more only when it succeeds, so a failed first load does not offer it.
+			await LoadResultsAsync(InitialCount);
 		}
 		catch (OperationCanceledException)
 		{
@@ -157,6 +166,20 @@
 
 		for (int i = 0; i < tempResults.Count; i++)
 			CurrentResults.Add(tempResults[i]);
+
+		// Only now does the list have its new size, so only now may the page announce it.
+		ShowLoadedCount(howMuch);
+	}
+
+	/// <summary>
+	/// Makes the page title and CanLoadMore match a list that was loaded with the given size.
+	/// </summary>
+	private void ShowLoadedCount(int howMuch)
+	{
+		if (!string.IsNullOrEmpty(_genreName))
+			PageName = string.Format(Translations.Genre_PageTitleFormat, howMuch, _genreName);
+
+		CanLoadMore = howMuch < LoadMoreCount;
 	}
 
 	public async Task LoadMoreAsync()
@@ -165,10 +188,8 @@
 		{
 			IsLoadingMore = true;
 
-			if (!string.IsNullOrEmpty(_genreName))
-				PageName = string.Format(Translations.Genre_PageTitleFormat, 200, _genreName);
-
-			await LoadResultsAsync(200);
+			// Updates the title and turns off Load more once the longer list is shown.
+			await LoadResultsAsync(LoadMoreCount);
 		}
 		catch (Exception ex)
 		{
@@ -176,8 +197,8 @@
 			ErrorManagementService.RecordExceptionForAnalytic(ex, nameof(GenreViewModel), nameof(LoadMoreAsync));
 		}
 
-		// Runs after success or failure, so Load more is turned off after any single attempt.
+		// Runs after success or failure. CanLoadMore is not touched here: after a failure the
+		// previous list is still shown, so the user can try again.
 		IsLoadingMore = false;
-		CanLoadMore = false;
 	}
 }
